The Level scene's layout numbers are scattered as bare literals that have to agree with each other. The playfield bounds repeat 7.4 and 11.6 with flipped signs. The HUD repeats 8.5, -8.5 and 4.5 across the title, the buttons and the fps counter. The tutorial chapter registrations write each chapter name twice, once in the Resources path and once as the root's name, and they repeat the same build-and-return shape. Retuning the layout or adding a chapter means hunting down literals that can silently drift apart. Gather these values in one place and register every chapter through a single path. The built scene and the prefabs must come out exactly as they do today.

Today Build wires the Level scene top to bottom, and every position is written inline. The four bounds under the camera rig are placed at -7.4 and 7.4 on x and at 11.6 and -11.6 on y. The comment above them repeats those numbers a third time. The HUD has a top row at 8.5, used by the title, Pause and Replay. It has a bottom row at -8.5, used by the Json button and the fps counter. Pause, Replay and the fps counter sit 4.5 from the centre. The touch message sits at -7, and the dot template's collider radius is 0.3. None of these numbers has a name, so nothing in the code says that Pause's -4.5 and Replay's 4.5 are one spacing, or that the title and the buttons share a row.

RegisterPrefabs has the same problem in a different form. Each chapter is registered under a path such as "Tutorial/TutorialHandChapter". Its factory then calls Root("TutorialHandChapter") with the same name typed again. The hand and double-tap factories both follow the same steps: build a root, wire children onto it, return it. The start message chapter takes a different route and passes its component type straight to Root. If someone renames a chapter in one string and not the other, the prefab path and the root name drift apart, and nothing catches it.

My plan has two halves, both aimed at the same thing. At the top of the class I declare named constants for the layout: BoundX and BoundY for the bounds, HudTopRow, HudBottomRow and HudSide for the HUD, TouchMessageRow for the message and PointRadius for the dot collider. I also add a ChapterFolder constant holding "Tutorial/". The places that use these values then read from the constants. The bounds become -BoundX, BoundX, BoundY and -BoundY. The title and HUD buttons use HudTopRow, with the buttons at -HudSide and HudSide. The Json button and the fps counter use HudBottomRow, and the fps counter sits at HudSide. The touch message's y becomes TouchMessageRow, and the collider radius becomes PointRadius.

For the chapters, I add one private helper, RegisterChapter. It takes the chapter's root name, an optional wiring action and optional component types. It registers a factory under ChapterFolder plus the name. That factory calls Root with the same name and the component types, runs the wiring action if there is one, and returns the root. The hand chapter passes its existing wiring as a lambda over the root. The double-tap chapter does the same in a single expression. The start message chapter passes no wiring and hands typeof(TutorialStartMessageChapter) as its component, so Root still adds that component directly, as the comment above it says.

I considered a bigger restructure that splits Build into per-section builders for the cameras, the HUD and the overlays. The code suggests it, since Build is long. But that would move about thirty lines without changing anything a reader needs. The real fragility is the duplicated numbers and names, not the length. Moving the lines also brings a risk that matters here: the order in which children are created under the canvas decides sibling order and therefore draw order. Keeping Build's statements where they are guarantees the hierarchy stays byte-for-byte the same. So I leave the structure alone and only change the values.

I also considered a struct or a static readonly table for the layout, but const floats fit the file better. The file is a set of static helpers with inline literals, and constants keep every call site looking like it does now. Named arguments would document the meaning only at each call, not share it, so they don't solve the drift.

The constant values must equal the old literals exactly, so that nothing on screen moves. Take the left bound as an example. Under the present lines it is created at (-7.4, 0). Under the new lines it is created at (-BoundX, 0) = (-7.4, 0). Replay is built today at (4.5, 8.5) and afterwards at (HudSide, HudTopRow) = (4.5, 8.5). The touch message was passed the integer literal -7. The Child parameter it binds to must already be a float, because the same parameter receives 8.5f-style values in other calls, so a float constant of -7 gives the same position.

On the prefab side, the hand chapter's path is ChapterFolder + "TutorialHandChapter", which is "Tutorial/TutorialHandChapter", the same string that is registered today. So whatever looks prefabs up by that path, probably Tutorial loading its chapters, finds them exactly as before. The root name is the same argument, so the two can no longer disagree. The start message path comes out as "Tutorial/TutorialStartMessageChapter" and the double-tap path as "Tutorial/TutorialDoubleTapChapter", both unchanged.

One edge case needs care: calling Root with an empty component array instead of with no extra arguments. Build calls Root("Level") with a name alone, and the start message chapter calls it with a name and a type, so Root probably takes its types as a params array. In that case, passing an empty array is the same as passing nothing. I still have to confirm that Root does nothing different when the array is empty. The wiring order inside the hand factory is unchanged: the root is built, then the Hand child with its Animator, then HandAnimation and its point, and the chapter component comes last. So HandAnimation still finds its Animator with GetComponent, as the comment says. The root still comes back inactive, because Root is what makes it.

The wiring action for the start message chapter is null, so the helper invokes it conditionally. That keeps the one chapter without children on the same path as the others. The lambdas capture nothing from RegisterPrefabs, so no surprise can come from when a factory runs. Each factory builds a fresh root every time it is called, exactly as before.

A few comments need updating so they stay true. The bounds comment now names BoundX and BoundY instead of restating 7.4 and 11.6. The comment at the top of RegisterPrefabs now says chapters are registered under ChapterFolder at the folder followed by the root name. The Animator remark stays, because it is still accurate. The new constants get a short comment describing the rows and the side spacing, so their meaning lives in one place.

A test should build the scene and check the local positions of the four bounds, the Pause and Replay buttons, the title, the Json button, the fps counter and the touch message against the current literal values. It should also check the dot template's collider radius of 0.3. For the chapters, it should resolve each of the three Tutorial paths and assert that the returned root has the expected name, is inactive and carries its chapter component. For the hand and double-tap chapters, it should also check that handAnimation and doubleTapAnimation are wired.

@@ -12,6 +12,22 @@
 /// </summary>
 public static class LevelScene
 {
+    // The layout in one place. The bounds sit BoundX left and right and BoundY up and down on the
+    // camera rig's axes. The HUD has a top row and a bottom row; the title and the Json button take
+    // their centre, while the Pause and Replay buttons and the fps counter sit HudSide from it.
+    const float BoundX = 7.4f;
+    const float BoundY = 11.6f;
+    const float HudTopRow = 8.5f;
+    const float HudBottomRow = -8.5f;
+    const float HudSide = 4.5f;
+    // The touch message sits on the canvas's centre line, this far down.
+    const float TouchMessageRow = -7;
+    const float PointRadius = 0.3f;
+
+    // Tutorial chapter prefabs are registered under this Resources folder, each at the folder
+    // followed by the chapter's root name.
+    const string ChapterFolder = "Tutorial/";
+
     public static void Build()
     {
         // The root stays inactive until the last line, so Level, Tutorial and every other
@@ -24,12 +40,12 @@
         // Level keeps the scene camera as its back camera. SceneCamera tags it MainCamera, so it
         // is also the camera the console host projects taps and drags through.
         level.backCamera = Scenes.SceneCamera(cameras.transform);
-        // The four bounds sit on the rig's axes, 7.4 units left and right and 11.6 up and down.
-        // The adjuster gets all four, while Level gets only the left and right transforms.
-        adjuster.leftBound = Bound(cameras.transform, "LeftBound", -7.4f, 0);
-        adjuster.rightBound = Bound(cameras.transform, "RightBound", 7.4f, 0);
-        adjuster.topBound = Bound(cameras.transform, "TopBound", 0, 11.6f);
-        adjuster.bottomBound = Bound(cameras.transform, "BottomBound", 0, -11.6f);
+        // The four bounds sit on the rig's axes, BoundX units left and right and BoundY up and
+        // down. The adjuster gets all four, while Level gets only the left and right transforms.
+        adjuster.leftBound = Bound(cameras.transform, "LeftBound", -BoundX, 0);
+        adjuster.rightBound = Bound(cameras.transform, "RightBound", BoundX, 0);
+        adjuster.topBound = Bound(cameras.transform, "TopBound", 0, BoundY);
+        adjuster.bottomBound = Bound(cameras.transform, "BottomBound", 0, -BoundY);
         level.leftBound = adjuster.leftBound.transform;
         level.rightBound = adjuster.rightBound.transform;
 
@@ -39,21 +55,21 @@
         level.sourcePoint = Point(Child(root.transform, "Points").transform);
 
         Transform ui = Canvas(root.transform);
-        level.title = Label(ui, "Title", null, 0, 8.5f);
+        level.title = Label(ui, "Title", null, 0, HudTopRow);
         level.title.gameObject.AddComponent<BackgroundContrastText>();
         // Pause and Replay share one CanvasGroup, so they can be switched together. The Json
         // button and the fps counter sit outside it.
         level.buttons = Child(ui, "Buttons").AddComponent<CanvasGroup>();
-        HudButton(Button(level.buttons.transform, "PauseButton", level, "OnPauseButtonClick", null, -4.5f, 8.5f));
-        HudButton(Button(level.buttons.transform, "ReplayButton", level, "OnReplayButtonClick", null, 4.5f, 8.5f));
-        level.jsonButton = Button(ui, "JsonButton", level, "OnJsonButtonClick", null, 0, -8.5f);
-        level.fpsCounter = Label(ui, "FpsCounter", null, 4.5f, -8.5f).gameObject;
+        HudButton(Button(level.buttons.transform, "PauseButton", level, "OnPauseButtonClick", null, -HudSide, HudTopRow));
+        HudButton(Button(level.buttons.transform, "ReplayButton", level, "OnReplayButtonClick", null, HudSide, HudTopRow));
+        level.jsonButton = Button(ui, "JsonButton", level, "OnJsonButtonClick", null, 0, HudBottomRow);
+        level.fpsCounter = Label(ui, "FpsCounter", null, HudSide, HudBottomRow).gameObject;
 
         level.winAnimation = Child(ui, "WinAnimation").AddComponent<WinAnimation>();
         level.winAnimation.fade = Image(level.winAnimation.transform, "Fade", Color.white);
         // The touch mask is a button with no label, calling OnTouchMaskClick on Level.
         level.touchMask = Button(ui, "TouchMask", level, "OnTouchMaskClick");
-        level.touchMessage = Child(ui, "TouchMessage", 0, -7).AddComponent<TouchMessage>();
+        level.touchMessage = Child(ui, "TouchMessage", 0, TouchMessageRow).AddComponent<TouchMessage>();
         level.touchMessage.content = Child(level.touchMessage.transform, "Content").AddComponent<CanvasGroup>();
         // The message is a static label keyed Level_TouchMessage. It sits under Content, the
         // CanvasGroup that TouchMessage holds.
@@ -88,7 +104,7 @@
         // and its copies.
         GameObject go = Child(parent, "Point", 0, 0, typeof(Rigidbody2D), typeof(CircleCollider2D));
         go.tag = "ColorPoint";
-        go.GetComponent<CircleCollider2D>().radius = 0.3f;
+        go.GetComponent<CircleCollider2D>().radius = PointRadius;
         ColorPoint point = go.AddComponent<ColorPoint>();
         point.fill = Child(go.transform, "Fill", 0, 0, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
         point.blink = Child(go.transform, "Blink", 0, 0, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
@@ -98,26 +114,33 @@
 
     public static void RegisterPrefabs()
     {
-        // Each chapter is registered as a factory under its Resources path. Child adds the
-        // Animator, and HandAnimation, added afterwards on the same object, gets it back with
-        // GetComponent.
-        Resources.RegisterPrefab("Tutorial/TutorialHandChapter", () =>
+        // Each chapter is registered as a factory under ChapterFolder, at the folder followed by
+        // its root name. Child adds the Animator, and HandAnimation, added afterwards on the same
+        // object, gets it back with GetComponent.
+        RegisterChapter("TutorialHandChapter", root =>
         {
-            GameObject root = Root("TutorialHandChapter");
             HandAnimation hand = Child(root.transform, "Hand", 0, 0, typeof(Animator)).AddComponent<HandAnimation>();
             hand.animator = hand.GetComponent<Animator>();
             hand.point = Child(hand.transform, "Point", 0, 0, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
             root.AddComponent<TutorialHandChapter>().handAnimation = hand;
-            return root;
         });
         // The start message chapter has no children, so Root adds its single component directly.
         // Like every prefab root here, it is returned inactive.
-        Resources.RegisterPrefab("Tutorial/TutorialStartMessageChapter", () => Root("TutorialStartMessageChapter", typeof(TutorialStartMessageChapter)));
-        Resources.RegisterPrefab("Tutorial/TutorialDoubleTapChapter", () =>
+        RegisterChapter("TutorialStartMessageChapter", null, typeof(TutorialStartMessageChapter));
+        RegisterChapter("TutorialDoubleTapChapter", root =>
+            root.AddComponent<TutorialDoubleTapChapter>().doubleTapAnimation = Child(root.transform, "DoubleTap").AddComponent<DoubleTapAnimation>());
+    }
+
+    /// <summary>
+    /// Registers a tutorial chapter under ChapterFolder by its root name. The factory builds an
+    /// inactive root of that name through Root, with any given components, lets wire add the
+    /// rest when it is given, and returns the root.
+    /// </summary>
+    static void RegisterChapter(string name, System.Action<GameObject> wire, params System.Type[] components) =>
+        Resources.RegisterPrefab(ChapterFolder + name, () =>
         {
-            GameObject root = Root("TutorialDoubleTapChapter");
-            root.AddComponent<TutorialDoubleTapChapter>().doubleTapAnimation = Child(root.transform, "DoubleTap").AddComponent<DoubleTapAnimation>();
+            GameObject root = Root(name, components);
+            wire?.Invoke(root);
             return root;
         });
-    }
 }
